Once a link has been saved, the reconciliation panel can misreport what happened. If the cash-flow and payment-method codes or the automatic send fail, it says the link could not be created or updated, which invites a duplicate. The refresh that follows erases any send error, and the busy indicator drops while the send is still running.

When creating, editing or deleting a link, each failed step should be reported as its own, and its message should survive the refresh. The panel should stay busy until the end. If the header fails during an edit, the editor should stay open. A new link whose codes failed must not be sent automatically.

The create flow does several things in a row: it saves the link, writes the cash-flow and payment-method codes on the bank movement, reloads the links, attempts the automatic send and searches again. All of it sits in a single try, and the general catch says "No se pudo crear el vínculo." That text is only true if the first step fails. When any later step throws, the link is already stored and the panel denies it.

The wrong text matters because of what the user does next. With the codes step failing, control jumps straight to the catch, so the form is not reset, the links are not reloaded and the candidates are not searched again. The user sees an error, an unchanged list and a form still filled in. The natural reaction is to press the button again, which asks the service for a second link on the same document.

There is a second problem with messages that do get set. After AutoSendIfEnabledAsync, the create flow awaits SearchAsync, which goes to RunSearchAsync, and that method starts by setting ErrorMessage to an empty string. AutoSendIfEnabledAsync probably reports a failed send through that same property, so the explanation is wiped almost as soon as it is written and "Vínculo creado." is left alone on screen. Deleting has the same shape: a failure to reload the links is erased by the search that follows.

The busy flag suffers from the same nesting. CreateLinkAsync raises IsBusy, then LoadAsync raises it again and lowers it in its own finally. From that point until the search starts, IsBusy is false although the automatic send is still under way. Whatever the view disables through that flag probably becomes clickable at the worst moment.

The common cause is that LoadAsync and RunSearchAsync are written as whole operations that own the flag and the messages, yet they are also used as closing steps of a larger one. So I give both a way to run as a follow-up. In that mode they neither clear ErrorMessage nor touch IsBusy, and a failure of their own is joined to what is already there. Run on their own, they clear, raise and lower exactly as they do now.

LoadAsync carries RelayCommand, so a parameter on it would change the generated command. I keep it parameterless and let it delegate to a private method holding the body, the same shape SearchAsync already has. RunSearchAsync is a plain private method, so an optional argument defaulting to false is enough. Other parts of the class call it both as RunSearchAsync(true) and with the named keepVouEnrichment argument, and both forms keep compiling with today's behaviour.

An alternative is to save the error text before the search and put it back afterwards. That would fix one symptom in one place, but it leaves the busy flag dropping and must be repeated at each call. Another is to stop clearing messages in RunSearchAsync altogether, but then an old error would linger after an ordinary search by the user. Letting the caller say that it owns the operation describes the real difference.

For the codes I use one helper shared by create and edit. It runs the call to IBankTransactionService in its own scope, logs a failure, reports it with a text chosen by the caller plus the exception's message, and returns whether it worked. The local Transaction is only updated when it did, so the panel never shows codes that were not stored. In the create flow a failure no longer stops the reset, the reload or the search.

It does stop the automatic send. Today an exception in that step already prevents the send, and I want to keep that: dispatching a movement without the codes the user has just chosen would probably produce an entry that then needs correcting. The message tells the user to complete them by editing the link before sending. The send itself also gets its own catch, so an exception there reads as a failed send and the final search still runs.

Take a link that saves correctly while the codes step throws an InvalidOperationException with the text "Movimiento cerrado". Under the present lines the panel shows only "Movimiento cerrado", with no status and no refresh. Under the new lines StatusMessage is "Vínculo creado.", the error says the link was created but its codes were not saved and ends with "Detalle: Movimiento cerrado", and the links and candidates are refreshed. With any other exception type, the present text is "No se pudo crear el vínculo.", which is false.

Editing has the same defect in a milder form. UpdateLinkAsync stores the notes and deductions first, then the header is written, and a header failure ends as "No se pudo actualizar el vínculo: …". With the new lines the message says that notes and breakdown are stored and the header is not. The editor stays open so the typed rate and chosen codes are not lost, and saving again retries them. The links are reloaded even then, because otherwise reopening the editor would start from the old notes and could write them back.

Keeping the editor open across a reload has one consequence. SelectedLinkForEdit then points to the object from before the reload, while the list holds fresh ones. DeleteLinkAsync closes the editor only if ReferenceEquals holds, so deleting the link being edited would leave its form open on something that no longer exists. Comparing by Id covers both situations. The case can already arise today if another link is deleted during an edit, since that also reloads the list.

Failures can also stack up. If the reload fails and the send then fails too, both texts should remain, so the wrapper around the send sets the earlier error aside and puts it in front of whatever the send reports. After saving, one filtered catch handles anything unexpected and says that the link exists. It has to come before the InvalidOperationException catch, or a late exception of that type would still be shown as if creation had been refused.

Tests should pin down a few outcomes with a fake service: a failing codes step after a successful create leaves one link, a truthful error, no send and a refreshed list; a send error is still present after the closing search; IsBusy is true while the send runs; and a header failure during an edit keeps the editor open. Another part of the view model awaits CreateLinkAsync, and it still has to be checked whether it takes an empty ErrorMessage as success, because a failed send now leaves text there. The paths elsewhere that send and then call RunSearchAsync(true) keep the clearing behaviour and could opt in later.

@@ -51,6 +51,57 @@
         }
     }
 
+    /// <summary>Envío automático tras crear un vínculo: si falla, se informa como fallo del
+    /// envío y no del vínculo, sin perder los avisos anteriores.</summary>
+    private async Task AutoSendAfterCreateAsync()
+    {
+        var earlierError = ErrorMessage;
+        ErrorMessage = string.Empty;
+
+        try
+        {
+            await AutoSendIfEnabledAsync(IsFullyLinked);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error en el envío automático del movimiento {TransactionId}", Transaction.Id);
+            ErrorMessage = "Quedó vinculado, pero no se pudo completar el envío automático.";
+        }
+
+        if (!string.IsNullOrEmpty(earlierError))
+        {
+            ErrorMessage = $"{earlierError} {ErrorMessage}".TrimEnd();
+        }
+    }
+
+    /// <summary>Guarda datos de la cabecera del movimiento cuando el vínculo ya está
+    /// guardado. Devuelve false, con el error informado, si no se pudo.</summary>
+    private async Task<bool> TrySaveMovementHeaderAsync(
+        Func<IBankTransactionService, Task> save,
+        string failureMessage)
+    {
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            await save(scope.ServiceProvider.GetRequiredService<IBankTransactionService>());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error al guardar la cabecera del movimiento {TransactionId}", Transaction.Id);
+            ReportStepError($"{failureMessage} Detalle: {ex.Message}", asFollowUp: true);
+            return false;
+        }
+    }
+
+    /// <summary>Muestra un error; como paso final de otra operación se suma al ya visible.</summary>
+    private void ReportStepError(string message, bool asFollowUp)
+    {
+        ErrorMessage = asFollowUp && !string.IsNullOrEmpty(ErrorMessage)
+            ? $"{ErrorMessage} {message}"
+            : message;
+    }
+
     // Las operaciones de lectura/escritura corren en un scope propio.
 
     private async Task<T> UseServiceAsync<T>(Func<IReconciliationService, Task<T>> action)
@@ -181,10 +232,17 @@
     }
 
     [RelayCommand]
-    private async Task LoadAsync()
-    {
-        IsBusy = true;
-        ErrorMessage = string.Empty;
+    private Task LoadAsync() => LoadTransactionLinksAsync(asFollowUp: false);
+
+    /// <summary>Recarga los vínculos. Con asFollowUp es el paso final de otra operación,
+    /// que es la dueña de IsBusy y de los mensajes.</summary>
+    private async Task LoadTransactionLinksAsync(bool asFollowUp)
+    {
+        if (!asFollowUp)
+        {
+            IsBusy = true;
+            ErrorMessage = string.Empty;
+        }
 
         try
         {
@@ -209,21 +267,29 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error al cargar vínculos del movimiento {TransactionId}", Transaction.Id);
-            ErrorMessage = "No se pudieron cargar los vínculos ya existentes.";
+            ReportStepError("No se pudieron cargar los vínculos ya existentes.", asFollowUp);
         }
         finally
         {
-            IsBusy = false;
+            if (!asFollowUp)
+            {
+                IsBusy = false;
+            }
         }
     }
 
     [RelayCommand]
     private Task SearchAsync() => RunSearchAsync(keepVouEnrichment: false);
 
-    private async Task RunSearchAsync(bool keepVouEnrichment)
-    {
-        IsBusy = true;
-        ErrorMessage = string.Empty;
+    /// <summary>Busca los documentos abiertos. Con asFollowUp es el paso final de otra
+    /// operación, que es la dueña de IsBusy y de los mensajes.</summary>
+    private async Task RunSearchAsync(bool keepVouEnrichment, bool asFollowUp = false)
+    {
+        if (!asFollowUp)
+        {
+            IsBusy = true;
+            ErrorMessage = string.Empty;
+        }
 
         try
         {
@@ -325,11 +391,14 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error al buscar documentos abiertos");
-            ErrorMessage = "No se pudo buscar documentos.";
+            ReportStepError("No se pudo buscar documentos.", asFollowUp);
         }
         finally
         {
-            IsBusy = false;
+            if (!asFollowUp)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -396,6 +465,8 @@
         StatusMessage = string.Empty;
         IsBusy = true;
 
+        // Once true, no later failure may be reported as "the link was not created".
+        var linkSaved = false;
         try
         {
             var request = new CreateReconciliationLinkRequest
@@ -414,20 +485,27 @@
                 return true;
             });
 
+            linkSaved = true;
+            StatusMessage = "Vínculo creado.";
+
             // The cash-flow and payment-method codes are written only when one is chosen, reusing
-            // the movement's current manual exchange rate. This happens after the link is created,
-            // so a failure here still leaves the link saved.
+            // the movement's current manual exchange rate. The link is already saved here, so a
+            // failure is reported on its own and the refresh below still runs.
+            var headerSaved = true;
             if (AdvancedFlujoEfectivo is not null || AdvancedMedioPago is not null)
             {
-                using var scope = _scopeFactory.CreateScope();
-                await scope.ServiceProvider.GetRequiredService<IBankTransactionService>().SetFlujoEfectivoAndMedioPagoAsync(
-                    Transaction.Id, AdvancedFlujoEfectivo?.Code, AdvancedMedioPago?.Code,
-                    Transaction.ManualExchangeRate);
-                Transaction.FlujoEfectivoCode = AdvancedFlujoEfectivo?.Code;
-                Transaction.MedioPagoCode = AdvancedMedioPago?.Code;
-            }
-
-            StatusMessage = "Vínculo creado.";
+                headerSaved = await TrySaveMovementHeaderAsync(
+                    bank => bank.SetFlujoEfectivoAndMedioPagoAsync(
+                        Transaction.Id, AdvancedFlujoEfectivo?.Code, AdvancedMedioPago?.Code,
+                        Transaction.ManualExchangeRate),
+                    "El vínculo quedó creado, pero no se guardaron el flujo de efectivo ni el medio de pago. "
+                    + "Edita el vínculo para completarlos antes de enviar el movimiento.");
+                if (headerSaved)
+                {
+                    Transaction.FlujoEfectivoCode = AdvancedFlujoEfectivo?.Code;
+                    Transaction.MedioPagoCode = AdvancedMedioPago?.Code;
+                }
+            }
 
             // Al crear vínculo, el desglose de retenciones del movimiento se resetea:
             // el movimiento sigue abierto para más documentos y las deducciones eran
@@ -438,11 +516,20 @@
 
             // The links are reloaded before the automatic send so IsFullyLinked reflects the link
             // just created. The search runs last so the linked document's new balance is shown.
-            await LoadAsync();
-
-            await AutoSendIfEnabledAsync(IsFullyLinked);
-
-            await SearchAsync();
+            await LoadTransactionLinksAsync(asFollowUp: true);
+
+            // A movement whose chosen codes were not saved is not sent without them.
+            if (headerSaved)
+            {
+                await AutoSendAfterCreateAsync();
+            }
+
+            await RunSearchAsync(keepVouEnrichment: false, asFollowUp: true);
+        }
+        catch (Exception ex) when (linkSaved)
+        {
+            Log.Error(ex, "Error después de crear el vínculo del movimiento {TransactionId}", Transaction.Id);
+            ReportStepError("El vínculo quedó creado, pero no se pudo actualizar el panel.", asFollowUp: true);
         }
         catch (InvalidOperationException ex)
         {
@@ -488,12 +575,13 @@
             });
 
             // Si se estaba editando este vínculo, se cierra la edición.
-            if (ReferenceEquals(SelectedLinkForEdit, link))
+            // Se compara por Id: la lista pudo recargarse con la edición abierta.
+            if (SelectedLinkForEdit?.Id == link.Id)
             {
                 SelectedLinkForEdit = null;
             }
 
-            await LoadAsync();
+            await LoadTransactionLinksAsync(asFollowUp: true);
 
             // Sin esto el panel seguía con las filas del vínculo recién eliminado
             // hasta buscar de nuevo.
@@ -503,7 +591,7 @@
                 _panelCheckOrder.Clear();
             }
 
-            await RunSearchAsync(keepVouEnrichment: true);
+            await RunSearchAsync(keepVouEnrichment: true, asFollowUp: true);
 
             StatusMessage = "Vínculo eliminado.";
         }
@@ -589,20 +677,27 @@
 
             // Flujo Efectivo / Medio de Pago / tipo de cambio viven en la cabecera del
             // movimiento bancario (no del link); aplican a todos sus vínculos.
-            using (var scope = _scopeFactory.CreateScope())
-            {
-                await scope.ServiceProvider.GetRequiredService<IBankTransactionService>().SetFlujoEfectivoAndMedioPagoAsync(
-                    Transaction.Id, EditLinkFlujoEfectivo?.Code, EditLinkMedioPago?.Code, EditLinkExchangeRate);
-            }
-            // The local Transaction is updated to match what was saved, so a later StartEditLink
-            // reads the new codes and exchange rate.
-            Transaction.FlujoEfectivoCode = EditLinkFlujoEfectivo?.Code;
-            Transaction.ManualExchangeRate = EditLinkExchangeRate;
-            Transaction.MedioPagoCode = EditLinkMedioPago?.Code;
-
-            StatusMessage = "Vínculo actualizado.";
-            SelectedLinkForEdit = null;
-            await LoadAsync();
+            var headerSaved = await TrySaveMovementHeaderAsync(
+                bank => bank.SetFlujoEfectivoAndMedioPagoAsync(
+                    Transaction.Id, EditLinkFlujoEfectivo?.Code, EditLinkMedioPago?.Code, EditLinkExchangeRate),
+                "Las notas y el desglose quedaron guardados, pero no el flujo de efectivo, el medio de pago "
+                + "ni el tipo de cambio. Vuelve a guardar para reintentarlo.");
+
+            // If the header failed, the editor stays open with what was typed so it can be retried.
+            if (headerSaved)
+            {
+                // The local Transaction is updated to match what was saved, so a later
+                // StartEditLink reads the new codes and exchange rate.
+                Transaction.FlujoEfectivoCode = EditLinkFlujoEfectivo?.Code;
+                Transaction.ManualExchangeRate = EditLinkExchangeRate;
+                Transaction.MedioPagoCode = EditLinkMedioPago?.Code;
+
+                StatusMessage = "Vínculo actualizado.";
+                SelectedLinkForEdit = null;
+            }
+
+            // The notes and deductions are saved either way, so the list is always reloaded.
+            await LoadTransactionLinksAsync(asFollowUp: true);
         }
         catch (InvalidOperationException ex)
         {
